When an app has no recent symbols yet, the insert-recent-symbol command opens the symbol dialog and inserts whatever the user picks, but the command itself never puts that pick in the recent list. Unless something else records it, the next run finds the list empty and asks again, so the command never gets to repeat anything. A symbol picked that way and inserted successfully should become the first recent symbol, so the next run inserts it straight away. A failed insertion or an empty pick should leave the list alone, and a list already filled by then should not gain a second entry.

InsertRecentSymbolActor is meant to be a quick repeat: it reads the recent list for the current app and, if there is an entry, puts recentList[0] into item 16385 and runs action 53793. When the list is null or empty it falls back to InsertSymbolDlg and uses string item 0 of the dialog's set instead. That fallback is where the need arises.

In the fallback the picked text goes directly from dlg.Set.GetString(0) into nextset. It is not kept in a variable, and after ExecuteAction nothing in this actor hands it to the recent list. The other actor, InsertRecentSymbolListActor, does call AddRecentSymbol for its selection, so the two commands treat a chosen symbol differently.

Take an app whose list is null and a user who picks "§". Under the present lines the action runs with "§", ret is true, and the list is as it was as far as this code is concerned. On the second run the lookup gives null again and the dialog opens again. With the new lines, pickedSymbol holds "§", the action returns true, the list is read once more, is still null, and "§" is added. The second run then finds "§" at index 0 and inserts it with no dialog.

Now take a list that already holds "★". Today recentList[0] is inserted and nothing else happens. With the new lines pickedSymbol stays null because the dialog branch is never entered, so the recording step is skipped and the outcome is identical. That matters, because the ordinary repeat path should not rewrite the list each time it runs.

The one thing I am unsure of is whether InsertSymbolDlg, or the action behind 53793, records picks by itself in some situations. It probably does not matter which of them does, provided I do not add a second entry on top. So I read the list again after the action has run and add only if it is still null or has no entries. Reusing the recentList fetched at the start would be wrong here, since it may be a snapshot taken before the dialog opened.

I considered checking whether the list contains the picked text instead of whether it is empty. That is weaker: if some other code stores a pick in a slightly different form, for instance split into single characters, the comparison fails and I would add a near duplicate. The aim is only that the next run has something to repeat, and any entry at all satisfies that. Emptiness is the right question to ask.

Timing is the next choice. The list actor adds its symbol before running the action, and its symbol stays in the list even if the action returns false. Copying that order into the dialog path would be harmful: a pick that could not be inserted would become the first entry, and the next run would retry it silently instead of offering the dialog. I therefore record only when ret is true. I leave the list actor's order alone, because changing it would alter what that command does today and nobody needs that for this purpose.

Empty text needs a decision too. If the dialog reports item 0 as an empty string, the present code still runs the action with it and returns the result. I keep that, but an empty string must not become a recent entry, because the next run would then insert nothing and never show the dialog. The condition around the recording step therefore tests string.IsNullOrEmpty(pickedSymbol), which also covers the null left by the repeat path.

For structure, both actors now need to add to the list, and the first one needs to read it twice. The add call is a long line with a cast to OfficeControlEngine and a one-element list, so a second copy is something I want to avoid. A small static class, RecentSymbolHistory, with Get, Add and AddIfEmpty holds these calls. A shared base class for the actors would also work, but it would change their inheritance for three methods that use no actor state, and it could disturb whatever discovers actors by type.

Inside that class I keep the two access routes the file already uses: reading through HclDlgApp.RecentManager and adding through the control engine's RecentManager. They presumably lead to the same store, since the list actor's additions are meant to be seen by the repeat command, but that deserves a check by hand. If they were separate stores, the new entry would not be found on the next run. The list actor goes on adding unconditionally, so selecting an older symbol reaches AddRecentSymbol just as it does now.

The visible consequence is intended but real: after a first successful pick, this command stops opening the dialog for that app, because there is now an entry to repeat. Anyone who wants a different symbol then needs the regular symbol command or the recent list control, which the application probably offers already. The opening comment has to mention this as well, since it describes when the dialog appears and what happens to the list.

A test should start with an empty list, confirm the dialog with "§", let the action succeed, and expect exactly one entry, followed by a second run that inserts "§" without a dialog. Beside it belong a case where the action returns false and the list stays empty, one where the dialog gives an empty string and nothing is stored, and one where the list gains an entry while the dialog is open and receives no further one. A last case should confirm that a selection in the Symbol control is still added before its action runs.

@@ -2,8 +2,10 @@
  * Inserts a symbol by running action 53793 with a set of type 1096 whose item 16385 holds the
  * symbol text, then returns focus to the current frame's main view. InsertRecentSymbolActor
  * inserts the first entry of the app's recent-symbol list and opens InsertSymbolDlg only when that
- * list is null or empty. InsertRecentSymbolListActor takes the selected item of a Symbol control,
- * adds it to the recent list, then inserts it. Both return the result of ExecuteAction.
+ * list is null or empty. A symbol picked in that dialog and inserted successfully becomes the
+ * first recent entry if the list is still empty by then, so the next run repeats it without the
+ * dialog. InsertRecentSymbolListActor takes the selected item of a Symbol control, adds it to the
+ * recent list, then inserts it. Both return the result of ExecuteAction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,46 @@
 
 namespace Hcl.Actor.Insert
 {
+    /*
+     * The recent-symbol list of the current app, as the two actors below read and extend it.
+     */
+    static class RecentSymbolHistory
+    {
+        // May return null when the app has no recent symbols.
+        public static List<string> Get()
+        {
+            return HclDlgApp.RecentManager.GetRecentSymbols(HclDlgApp.PathManager.AppName);
+        }
+
+        // Always hands the symbol to the recent manager, whatever the list holds already.
+        public static void Add(string symbol)
+        {
+            (HclDlgApp.ControlEngine as Hnc.Office.Controls.OfficeControlEngine).RecentManager.AddRecentSymbol(HclDlgApp.PathManager.AppName, new List<string>() {symbol});
+        }
+
+        // Adds the symbol only while there is no entry to repeat. The list is read afresh, so an
+        // entry that was stored since the caller last looked is respected and not doubled.
+        public static void AddIfEmpty(string symbol)
+        {
+            List<string> recentList = Get();
+
+            if (recentList != null && recentList.Count > 0)
+            {
+                return;
+            }
+
+            Add(symbol);
+        }
+    }
+
     class InsertRecentSymbolActor : HclActors.HclFrameActor
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            List<string> recentList = HclDlgApp.RecentManager.GetRecentSymbols(HclDlgApp.PathManager.AppName);
+            List<string> recentList = RecentSymbolHistory.Get();
+
+            // Set only when the symbol comes from the dialog; stays null when an entry is repeated.
+            string pickedSymbol = null;
 
             HncParameterSet nextset = new HncParameterSet(1096);
             // Cancelling the dialog, or confirming it without item 0 in its set, returns false
@@ -35,7 +72,10 @@
                 {
                     // The dialog reports the chosen symbol as string item 0 of its Set.
                     if (dlg.Set.ItemExist(0))
-                        nextset.SetString(16385, dlg.Set.GetString(0));
+                    {
+                        pickedSymbol = dlg.Set.GetString(0);
+                        nextset.SetString(16385, pickedSymbol);
+                    }
                     else
                     {
                         dlg.Dispose();
@@ -56,6 +96,13 @@
                 nextset.SetString(16385, recentList[0]);
 
             bool ret = HclAppModule.HclActionManager.GetInstance().ExecuteAction(this.Marker, 53793, nextset);
+
+            // A pick that failed to insert, or an empty one, must not become the entry that the
+            // next run repeats in place of showing the dialog.
+            if (ret && !string.IsNullOrEmpty(pickedSymbol))
+            {
+                RecentSymbolHistory.AddIfEmpty(pickedSymbol);
+            }
 
             nextset.Dispose();
             nextset = null;
@@ -92,7 +139,7 @@
                 return false;
             }
             
-            (HclDlgApp.ControlEngine as Hnc.Office.Controls.OfficeControlEngine).RecentManager.AddRecentSymbol(HclDlgApp.PathManager.AppName, new List<string>() {symbol});
+            RecentSymbolHistory.Add(symbol);
 
             HncParameterSet nextset = new HncParameterSet(1096);
             nextset.SetString(16385, symbol);
